The formula function that rounds a number up to a multiple only works with exactly two arguments. Leaving out the multiple throws, and a negative number with a positive multiple gives an error value, so a sheet cannot round negatives up or pick their direction.

Let the multiple be omitted, meaning 1, with negatives rounding up towards zero. Also accept an optional third argument: the multiple's sign is then ignored, zero or blank rounds negatives up, and any other number rounds them away from zero. Unusable text there gives error value 8. Existing two-argument formulas must keep their results.

EvaluateNumber insists on exactly two children. Any other count goes straight to the CriteriaException with status 5, so a formula that only wants the next whole number has to spell out a multiple of 1, and there is no room for an argument that says how negatives should behave.

The second limitation is in the arithmetic. The method takes Math.Ceiling of value / step and treats a negative result as error value 5. For -7 and 3 the quotient is about -2.33, the ceiling is -2, and the formula ends in that error even though -6 is a perfectly good multiple of 3 above -7. For -7 and -3 the quotient is positive, the ceiling is 3, and the answer is -9. So the only way to round a negative number to a non-zero multiple today is with a negative step, and that never moves it towards zero. Rounding it up in the ordinary sense is not available for such a pair.

The tempting fix is to drop the sign rule and let -7 with 3 return -6. I decide against that, because saved sheets may contain two-argument formulas whose error is being tested by another formula, and turning that error into a number changes the sheet without anybody asking. The argument count already gives me a clean way to tell the forms apart: two arguments keep the rule they have, while one and three arguments throw today and therefore have no results to preserve.

For the one-argument form the step is 1. It cannot simply fall through to the existing arithmetic, though: -7.2 divided by 1 has a ceiling of -7, which is negative, so the sign rule would reject every one-argument call at or below -1. That form has to use the new rounding, where -7.2 gives -7 and 7.2 gives 8.

For the three-argument form I let the step count by its size only. Once a separate argument states the direction, having the sign of the step state it too would leave two sources that can disagree. With -7, 3 and 0 the quotient is about -2.33, the ceiling is -2 and the result is -6. With -7, 3 and 1 the floor is -3 and the result is -9. Writing -3 in place of 3 changes neither answer. Positive values ignore the direction, since up and away from zero are the same thing for them: 7, -3 and 0 give 9.

I put that arithmetic in a small static helper, RoundBySize, instead of folding it into the existing lines. The two-argument path then reads as it does now, and the comments about 7 and 3 or -7 and -3 stay true where they stand. The helper needs no cell or context, only the two numbers and a flag.

Reading the third argument raises a few cases. A blank, which arrives as null, means the default direction, so it behaves as zero. This differs from a blank number or a blank step, which both give 0.0, but a blank option is naturally an option not taken, and returning 0.0 for it would be surprising. An error value is handed back as it is, like an error in the other two arguments. Text that is still text after FormulaHelper.ParseNumericText cannot say anything about direction, so it gives error value 8. The number and the step keep their direct casts to double; how they treat odd input is a separate question and I leave it alone.

The order of evaluation matters a little. The number still comes first and a null there returns 0.0 before anything else is looked at. The step comes next with the same early return for null, and only then the direction. The check for a zero value or zero step runs after all of them, so an error in the third argument shows even when the number is 0, but not when the number or the step is blank. That follows the way a blank number already hides an error in the step.

The zero check also protects the helper. By the time it is called the step is not zero, so Math.Abs(step) is a safe divisor. One more detail is negative zero: -0.5 with a step of 1 has a ceiling of -0.0, and multiplying keeps the sign. In the new forms I return a plain 0.0 when the multiple is zero, so no stray minus sign can reach a display or a text conversion. The two-argument path still returns multiple * step untouched.

For callers, the evaluator's dispatch reaches this method through EvaluateNumber(node, cell), so the signature stays as it is and nothing there needs to move. The exception for a wrong count also keeps its type, status and message; it now applies to no arguments or to more than three. What I still have to check is whether the formula parser enforces its own argument count for this function. If it does, that limit probably needs widening separately before users can type the new forms.

The descriptions need attention as well. The top-of-file comment says only that EvaluateNumber rounds up to a multiple, and the method summary speaks of two arguments and of null for either giving 0.0. Both would be incomplete or wrong with an optional step and a direction, so I rewrite them to state the default of 1, the meaning of the third argument and what a blank does in each position.

Tests should pin the old form first: 7 and 3 give 9, -7 and -3 give -9, and -7 and 3 still give error value 5. Then the new ones: 7.2 alone gives 8, -7.2 alone gives -7, -7 with 3 and 0 gives -6, the same with 1 gives -9, and a blank third argument matches 0. I would add a step of -3 with each direction, plain text as the third argument giving error value 8, and both zero and four arguments still throwing.

@@ -3,7 +3,8 @@
  * context and returning a value or an ErrorValue2. EvaluateOperand2 maps a case-insensitive text
  * key to cell or file information. CoerceToText turns a numeric, date, boolean or numeric-text
  * value into a single character. EvaluateArgument evaluates only the child chosen by a numeric
- * index. EvaluateNumber rounds up to a multiple. All four evaluate their arguments through
+ * index. EvaluateNumber rounds up to a multiple, with an optional step and an optional direction
+ * for negative values. All four evaluate their arguments through
  * EvaluateToken and share the Context, and EvaluateOperand2 caches its two lookup tables in static
  * fields of LookupTables on first use.
  */
@@ -351,13 +352,19 @@
         return (ErrorValue2)8;
     }
     /// <summary>
-    /// Rounds the first argument up to a multiple of the second. A null for either argument gives
-    /// 0.0, and an error from numeric conversion is returned as is.
+    /// Rounds the first argument up to a multiple of the second, which is 1 when omitted. With two
+    /// arguments, a value and step of opposite signs can give error value 5. With one or three, the
+    /// sign of the step is ignored and a negative value rounds up towards zero, unless the third
+    /// argument is a number other than zero, which rounds it away from zero. A null value or step
+    /// gives 0.0, a null third argument counts as zero, and an error from numeric conversion is
+    /// returned as is.
     /// </summary>
     private object EvaluateNumber(DocumentNode node, Cell cell)
     {
         int key = 2;
-        if (node.Children().Count != 2)
+        int argumentCount = node.Children().Count;
+        // The step and the direction are optional; any count outside one to three throws.
+        if (argumentCount < 1 || argumentCount > 3)
         {
             throw new CriteriaException((StatusCode)5, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + cell.Context().aect().jvp() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) + cell.Address());
         }
@@ -372,22 +379,51 @@
             return number;
         }
         double value = (double)number;
-        object significance = EvaluateToken((DocumentNode)node.Children()[1], cell);
-        if (significance == null)
-        {
-            return 0.0;
-        }
-        significance = FormulaHelper.ParseNumericText(significance, Context.Document().xip());
-        if (significance is ErrorValue2)
-        {
-            return significance;
-        }
-        double step = (double)significance;
+        double step = 1.0;
+        if (argumentCount > 1)
+        {
+            object significance = EvaluateToken((DocumentNode)node.Children()[1], cell);
+            if (significance == null)
+            {
+                return 0.0;
+            }
+            significance = FormulaHelper.ParseNumericText(significance, Context.Document().xip());
+            if (significance is ErrorValue2)
+            {
+                return significance;
+            }
+            step = (double)significance;
+        }
+        bool awayFromZero = false;
+        if (argumentCount == 3)
+        {
+            object direction = EvaluateToken((DocumentNode)node.Children()[2], cell);
+            // A blank direction leaves the default, rounding up.
+            if (direction != null)
+            {
+                direction = FormulaHelper.ParseNumericText(direction, Context.Document().xip());
+                if (direction is ErrorValue2)
+                {
+                    return direction;
+                }
+                if (direction is string)
+                {
+                    return (ErrorValue2)8;
+                }
+                awayFromZero = ValueConverter.ToDouble(direction) != 0.0;
+            }
+        }
         // A zero value or zero step gives 0.0 directly, which also keeps the division below from
         // running with a zero divisor.
         if (value == 0.0 || step == 0.0)
         {
             return 0.0;
+        }
+        // Only the two-argument form reads a meaning into the sign of the step; the other forms
+        // use its size alone.
+        if (argumentCount != 2)
+        {
+            return RoundBySize(value, step, awayFromZero);
         }
         // For 7 and 3, Ceiling(2.33) is 3 and the result is 9; for -7 and -3 it is also 3, giving
         // -9.
@@ -401,4 +437,21 @@
         }
         return multiple * step;
     }
+    /// <summary>
+    /// Rounds value to a multiple of the size of a non-zero step: upwards, or away from zero when
+    /// value is negative and awayFromZero is set.
+    /// </summary>
+    private static double RoundBySize(double value, double step, bool awayFromZero)
+    {
+        double size = Math.Abs(step);
+        double quotient = value / size;
+        // For -7 and 3 the quotient is -2.33: Ceiling gives -2 and -6, Floor gives -3 and -9.
+        double multiple = awayFromZero && value < 0.0 ? Math.Floor(quotient) : Math.Ceiling(quotient);
+        // Ceiling(-0.5) is -0.0, so a zero multiple is returned as plain 0.0.
+        if (multiple == 0.0)
+        {
+            return 0.0;
+        }
+        return multiple * size;
+    }
 }
